Several videowall calls lose or hide backend failures. `changeWindowBorderDecorator` returns only the display agent's result, so an Eyevis or Barco wall that rejects every border change still reports success.

`getPerspective`, `getDisplayedPerspectiveObjectID`, `changeDispletSource` and the border method use each backend lookup without checking it. When a backend is not available they throw `NullReferenceException` instead of reporting a failure.

Each of these methods should report failure through its normal return value: null, -1 or false. That lets the GUI code calling them react to a wall that is down or misbehaving, instead of crashing or trusting a false success.

The border method, `changeWindowBorderDecorator`, collects per-element failures into `overallErrorCode`. Every Eyevis or Barco call that returns false sets it to false. Then the last statement assigns the display agent's `changeDisplayedGridLayer` result straight over it. The comment above that statement says so plainly: the returned value reflects only the display agent call. All the bookkeeping in both passes is therefore dead, because its outcome is discarded.

Take an Eyevis module whose layer has four grid elements, one of them selected. Suppose the wall refuses the `changeWindowBorderDecorator` call for the selected one. `errorCode` becomes false and `overallErrorCode` becomes false. If the display agent then answers true, the method returns true today. After the fix it returns false, which is what the accumulation was clearly meant to produce.

The second weakness sits in the same methods and in the two query methods. Every backend access is written as `XInterface.GetInstance(module).someCall(...)`, and the lookup result is never checked. The backend singletons can probably return null when a wall cannot be reached or was never created, since the factory that builds these wrappers allows for that. Today that turns into a `NullReferenceException` in the middle of a GUI action instead of a failure value.

Example: `getPerspective` is called for an enabled Barco module whose backend lookup yields null. It throws today. Afterwards it returns null, and `selectedIndex` keeps the value it was given. Null is already what the method returns for a missing or disabled module, and the grid layer code already copes with a null perspective.

Both problems have the same root: a backend failure is not turned into the method's ordinary failure result. So I treat them as one fix, touching each place where a backend is looked up and its outcome feeds the return value.

In `getPerspective` and `getDisplayedPerspectiveObjectID` I keep the lookup in a local and call it only when it is non-null. `layer` then stays null and `objectId` stays -1, which are the existing "nothing found" values. The Barco branch of `getPerspective` already stamps the installation ID only when `layer` is non-null, so a skipped call falls through that check unchanged. I extend the comments on `selectedIndex` and on the -1 result to mention the unavailable backend.

In `changeDispletSource` I write the Eyevis and Barco calls as `instance != null && instance.changeDispletSource(...)`. A missing wall backend therefore gives false and takes the existing early return. The display agent lookup gets the same treatment. Its result is still the value returned once both steps have run, so nothing changes on the success path. The explanatory comment gains a clause about the unavailable backend.

For the border method I considered wrapping both passes of each branch in an `if (instance == null) … else { … }` block. That would reindent almost every line of both branches for little gain. Instead I look up the backend once per branch into a local and set `overallErrorCode` to false right away when it is null. Each call then becomes `instance != null && instance.call(...)`.

With a null backend the loops still walk the elements. They still fill `alarmZoneGridElements`, and each step yields false without touching the wall. This also ends the repeated singleton lookup for every element inside the loops. The lookup moves to the start of each branch, which is harmless because the per-call lookup was only meant to follow the current singleton between calls, not between elements.

The final step needs care with ordering. The display agent must still be told about the layer even when the wall calls failed, so that its view follows the GUI. I therefore call it first and store its result, then combine: `overallErrorCode = overallErrorCode && agentErrorCode`. Writing `overallErrorCode && agent.call(...)` would short-circuit and skip the agent update whenever the wall had failed, which would be a new behaviour.

A missing display agent counts as failure too. I rewrite the comment there, since its claim that only the agent result counts would become false.

Edge cases. When either argument is null, the border method still returns true, because nothing is attempted. A module type matching neither wall backend skips both branches, so `overallErrorCode` is still true when combined, and the result equals the agent's result as before. An alarm-zone element that is also selected or blinking is still decorated twice, in the same order. An empty layer with an available Eyevis backend still returns the agent's result.

The only behaviour a caller notices is that failures now come back as false, null or -1 where they came back as true or as an exception. The grid layer code calls `changeDispletSource` and `changeWindowBorderDecorator` and probably ignores both results, and it already tests the perspective for null. No caller signature changes.

A test should pin down four things. The border method on an Eyevis module with one failing border call and a succeeding agent must return false, and the agent must still be invoked. With all calls succeeding it must return true. `getPerspective` with a null backend must return null and leave `selectedIndex` untouched. `changeDispletSource` with a null Barco backend must return false without calling the display agent.

@@ -499,12 +499,17 @@
                 if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.Eyevis)
                 {
                     // selectedIndex is passed by reference straight to the backend; it stays as
-                    // given when no backend is called.
-                    layer = EyeVisInterface.GetInstance(screenModuleEntityFromConfiguration).getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
+                    // given when no backend is called or the backend is not available, and the
+                    // layer then stays null.
+                    EyeVisInterface eyevisInstance = EyeVisInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (eyevisInstance != null)
+                        layer = eyevisInstance.getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
                 }
                 else if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.Barco)
                 {
-                    layer = BarcoInterface.GetInstance(screenModuleEntityFromConfiguration).getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
+                    BarcoInterface barcoInstance = BarcoInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (barcoInstance != null)
+                        layer = barcoInstance.getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
                     // A layer returned by Barco is stamped with the first local installation ID; a
                     // null result is passed through unchanged.
                     if(layer != null)
@@ -512,7 +517,9 @@
                 }
                 else if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.SolneDorDisplayAgent)
                 {
-                    layer = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntityFromConfiguration).getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
+                    SolneDorDisplayAgentInterface agentInstance = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (agentInstance != null)
+                        layer = agentInstance.getPerspective(screenModuleEntityFromConfiguration, ref selectedIndex);
                 }
             }
 
@@ -525,8 +532,9 @@
         /// <returns>Object ID of the displayed perspective, -1 if none</returns>
         public int getDisplayedPerspectiveObjectID(VideowallScreenModuleEntity screenModuleEntity)
         {
-            // Returns -1 when the module is missing from configuration or its type matches no
-            // backend; unlike getPerspective, a disabled module is still queried.
+            // Returns -1 when the module is missing from configuration, its type matches no
+            // backend or its backend is not available; unlike getPerspective, a disabled module
+            // is still queried.
             int objectId = -1;
 
             IEntity entity;
@@ -537,15 +545,21 @@
             {
                 if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.Eyevis)
                 {
-                    objectId = EyeVisInterface.GetInstance(screenModuleEntityFromConfiguration).getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
+                    EyeVisInterface eyevisInstance = EyeVisInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (eyevisInstance != null)
+                        objectId = eyevisInstance.getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
                 }
                 else if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.Barco)
                 {
-                    objectId = BarcoInterface.GetInstance(screenModuleEntityFromConfiguration).getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
+                    BarcoInterface barcoInstance = BarcoInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (barcoInstance != null)
+                        objectId = barcoInstance.getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
                 }
                 else if (screenModuleEntityFromConfiguration.MyVideowallType == VideowallType.SolneDorDisplayAgent)
                 {
-                    objectId = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntityFromConfiguration).getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
+                    SolneDorDisplayAgentInterface agentInstance = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntityFromConfiguration);
+                    if (agentInstance != null)
+                        objectId = agentInstance.getDisplayedPerspectiveObjectID(screenModuleEntityFromConfiguration);
                 }
             }
 
@@ -566,11 +580,13 @@
             if (screenModuleEntity != null && layerEntity != null && gridElement != null)
             {
                 // Eyevis and Barco change the source on their own wall first and return false at
-                // once if that fails. On success, and for any other type, the call falls through
-                // to the display agent, and only the display agent's result is returned.
+                // once if that fails or their backend is not available. On success, and for any
+                // other type, the call falls through to the display agent, and only the display
+                // agent's result is returned.
                 if (screenModuleEntity.MyVideowallType == VideowallType.Eyevis)
                 {
-                    errorCode = EyeVisInterface.GetInstance(screenModuleEntity).changeDispletSource(screenModuleEntity, layerEntity, gridElement);
+                    EyeVisInterface eyevisInstance = EyeVisInterface.GetInstance(screenModuleEntity);
+                    errorCode = eyevisInstance != null && eyevisInstance.changeDispletSource(screenModuleEntity, layerEntity, gridElement);
                     if (!errorCode)
                     {
                         return errorCode;
@@ -581,15 +597,17 @@
                 {
                     // Barco identifies the perspective by the layer's VideowallObjectID instead of
                     // by module and layer.
-                    errorCode = BarcoInterface.GetInstance(screenModuleEntity).changeDispletSource(layerEntity.VideowallObjectID, gridElement);
+                    BarcoInterface barcoInstance = BarcoInterface.GetInstance(screenModuleEntity);
+                    errorCode = barcoInstance != null && barcoInstance.changeDispletSource(layerEntity.VideowallObjectID, gridElement);
                     if (!errorCode)
                     {
                         return errorCode;
                     }
                 }
                 // Sends the whole layer to the display agent, so its displayed grid layer follows
-                // the displet change.
-                errorCode = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntity).changeDisplayedGridLayer(screenModuleEntity, layerEntity);
+                // the displet change; a display agent that is not available gives false.
+                SolneDorDisplayAgentInterface agentInstance = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntity);
+                errorCode = agentInstance != null && agentInstance.changeDisplayedGridLayer(screenModuleEntity, layerEntity);
             }
             return errorCode;
         }
@@ -615,13 +633,20 @@
             {
                 if (screenModuleEntity.MyVideowallType == VideowallType.Eyevis)
                 {
+                    // A backend that is not available counts as a failed border change; the
+                    // passes below then attempt nothing on the wall.
+                    EyeVisInterface eyevisInstance = EyeVisInterface.GetInstance(screenModuleEntity);
+                    if (eyevisInstance == null)
+                    {
+                        overallErrorCode = false;
+                    }
                     // Each alarm-zone element gets a steady alarm-colored border tagged with its
                     // zone index.
                     foreach (AlarmZoneGridElement agridElement in layerEntity.AlarmZoneGridElements)
                     {
                         alarmZoneGridElements.Add(agridElement.GridElement);
 
-                        errorCode = EyeVisInterface.GetInstance(screenModuleEntity).changeWindowBorderDecorator(screenModuleEntity, layerEntity, agridElement.GridElement, AlarmZoneColor, false, agridElement.AlarmZoneIndex);
+                        errorCode = eyevisInstance != null && eyevisInstance.changeWindowBorderDecorator(screenModuleEntity, layerEntity, agridElement.GridElement, AlarmZoneColor, false, agridElement.AlarmZoneIndex);
                         if (!errorCode)
                         {
                             overallErrorCode = false;
@@ -636,7 +661,7 @@
                     {
                         if (gridElement.SelectedBorder && !gridElement.AlarmBorderBlinking)
                         {
-                            errorCode = EyeVisInterface.GetInstance(screenModuleEntity).changeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement, CurrentZoneColor, false, -1);
+                            errorCode = eyevisInstance != null && eyevisInstance.changeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement, CurrentZoneColor, false, -1);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -644,7 +669,7 @@
                         }
                         else if (gridElement.AlarmBorderBlinking)
                         {
-                            errorCode = EyeVisInterface.GetInstance(screenModuleEntity).changeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement, AlarmZoneColor, gridElement.AlarmBorderBlinking, -1);
+                            errorCode = eyevisInstance != null && eyevisInstance.changeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement, AlarmZoneColor, gridElement.AlarmBorderBlinking, -1);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -652,7 +677,7 @@
                         }
                         else if(!alarmZoneGridElements.Contains(gridElement))
                         {
-                            errorCode = EyeVisInterface.GetInstance(screenModuleEntity).removeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement);
+                            errorCode = eyevisInstance != null && eyevisInstance.removeWindowBorderDecorator(screenModuleEntity, layerEntity, gridElement);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -664,11 +689,16 @@
                 {
                     // The same two passes as for Eyevis, but the perspective is identified by the
                     // layer's VideowallObjectID instead of by module and layer.
+                    BarcoInterface barcoInstance = BarcoInterface.GetInstance(screenModuleEntity);
+                    if (barcoInstance == null)
+                    {
+                        overallErrorCode = false;
+                    }
                     foreach (AlarmZoneGridElement agridElement in layerEntity.AlarmZoneGridElements)
                     {
                         alarmZoneGridElements.Add(agridElement.GridElement);
 
-                        errorCode = BarcoInterface.GetInstance(screenModuleEntity).changeDispletBorderDecorator(layerEntity.VideowallObjectID, agridElement.GridElement, AlarmZoneColor, false, agridElement.AlarmZoneIndex);
+                        errorCode = barcoInstance != null && barcoInstance.changeDispletBorderDecorator(layerEntity.VideowallObjectID, agridElement.GridElement, AlarmZoneColor, false, agridElement.AlarmZoneIndex);
                         if (!errorCode)
                         {
                             overallErrorCode = false;
@@ -678,7 +708,7 @@
                     {
                         if (gridElement.SelectedBorder && !gridElement.AlarmBorderBlinking)
                         {
-                            errorCode = BarcoInterface.GetInstance(screenModuleEntity).changeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement, CurrentZoneColor, false, -1);
+                            errorCode = barcoInstance != null && barcoInstance.changeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement, CurrentZoneColor, false, -1);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -686,7 +716,7 @@
                         }
                         else if (gridElement.AlarmBorderBlinking)
                         {
-                            errorCode = BarcoInterface.GetInstance(screenModuleEntity).changeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement, AlarmZoneColor, gridElement.AlarmBorderBlinking, -1);
+                            errorCode = barcoInstance != null && barcoInstance.changeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement, AlarmZoneColor, gridElement.AlarmBorderBlinking, -1);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -694,7 +724,7 @@
                         }
                         else if (!alarmZoneGridElements.Contains(gridElement))
                         {
-                            errorCode = BarcoInterface.GetInstance(screenModuleEntity).removeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement);
+                            errorCode = barcoInstance != null && barcoInstance.removeDispletBorderDecorator(layerEntity.VideowallObjectID, gridElement);
                             if (!errorCode)
                             {
                                 overallErrorCode = false;
@@ -703,9 +733,13 @@
                     }
 
                 }
-                // Runs for every type; its result replaces overallErrorCode, so the returned value
-                // reflects only this display agent call.
-                overallErrorCode = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntity).changeDisplayedGridLayer(screenModuleEntity, layerEntity);
+                // Runs for every type, even after a failed border change, so the display agent
+                // always follows the layer. Its result is combined with the wall results above:
+                // true is returned only when every border change and the display agent update
+                // succeeded, and a display agent that is not available counts as a failure.
+                SolneDorDisplayAgentInterface agentInstance = SolneDorDisplayAgentInterface.GetInstance(screenModuleEntity);
+                bool agentErrorCode = agentInstance != null && agentInstance.changeDisplayedGridLayer(screenModuleEntity, layerEntity);
+                overallErrorCode = overallErrorCode && agentErrorCode;
 
             }
             return overallErrorCode;
